Several input limits in the flight and credits tests are checked from only one side, so an off-by-one or a missing bound would go unnoticed. The zoom is said to run from 0.1 to 2.0, but only the upper clamp is exercised. The dash cooldown is checked halfway and at its end, not just before the end. Free flight is checked for a held button, not for a click released early. The credits egg is checked only against a click left of the portraits. The tests should also pin the other side of each of these limits.

The tests in this class drive the game through raised input events and then check exact thresholds. Several of those thresholds are described as ranges or windows, yet only one edge of each is asserted. The code under test can be wrong on the untested side without any failure, so I want to add the missing boundary cases and leave every existing assert in place.

The first gap is in the zoom check. The comment says each wheel step zooms by 0.1 within 0.1 to 2.0, and the test scrolls thirty times with a delta of -120 to show that ZoomScale stops at exactly 2.0. Nothing drives the zoom the other way, so a lower clamp that is missing, or that sits at 0 instead of 0.1, would pass. From 2.0, thirty steps of 0.1 in the positive direction would move it by 3.0, which is more than the 1.9 between the limits, so if the clamp works the value ends at 0.1. Without a clamp it would end at -1.0. I add the mirror loop with a delta of 120, because the existing comment says a positive change lowers ZoomScale, and I assert 0.1 with the same precision of 3.

The second gap is the dash cooldown. Right now the test captures the velocity, refuses a backward double tap at 60 updates into the cooldown, steps 60, and accepts one at 120. A cooldown that ended at 61 or at 100 would pass as well. I split the last step into 59 and 1. At 119 the backward tap must still be refused, and one update later it must apply. One point needs care. The existing refused check compares against a velocity captured with no step in between. After 59 updates of damping, that stored velocity is stale, so I recapture LinearVelocity just before the raise at 119. A refused tap then leaves it exactly equal, and an accepted one would replace it with minus ForwardDirection times Speed times 50. The final assert at 120 stays as it is.

The third gap is free flight. The test holds the left button and checks that IsFreeFlight is false after 7 updates and true after 8. It never checks that a click released before the eighth update fails to start free flight. It also never checks that the hold count starts over after a release rather than carrying on. I put a short click first. With the mouse already moved 300 pixels right, I press, step 7, release, step 1, and assert IsFreeFlight is false. The existing long press follows unchanged, and its assert that free flight is still off after 7 updates now also shows that the earlier 7 did not carry over. If the count carried over, free flight would already be on there.

Moving the short click before the long press shifts the timeline by 8 updates. I checked that this does not disturb the angle check. The forward vector is captured before any of this, and the core only turns while IsFreeFlight is true. So a few non-flying updates do not move ForwardDirection, and the 5 to 45 degree window after 60 flying updates keeps its meaning. A left click without free flight may select a target or do similar work. That probably has no effect on orientation, and nothing in this test depends on it.

The fourth gap is the credits portrait. The comment gives the area as 150 by 165 pixels from (100, 225), so 100 to 250 across and 225 to 390 down. The only miss tested is at (90, 300), left of the area. A hit test that checked only the left edge, or only x, would pass. I add misses to the right at (260, 300), above at (150, 215) and below at (150, 400). Each of these lies outside exactly one bound and inside the others, so each one isolates a single comparison. Together with (90, 300), all four sides are covered.

The existing test builds a fresh CreditsScreen after the miss and adds it to the engine. Later it asserts that within 30 updates no CreditsScreen is left at all, including the one that was missed. So a click probably closes the credits screen whether it hits or not, and each click needs its own screen. Writing that create, add, step, move, press sequence five times would swamp the test. I add a small private helper beside Degrees that builds the screen, adds it, steps one update, moves the mouse to a given point and raises the left button press on the screen directly. It follows the same calls the test already makes.

With the helper, the credits test loops over the four miss points and asserts after each that egg 1 is still off. It then clicks at (150, 300) and asserts the egg is on. The 30-update wait and the DoesNotContain assert stay. Since every miss also starts its screen's exit, the final assert still expects all of them to be gone. Each miss screen gets the same single update before its click that the original first screen got, so the timing of each click matches the present test. The restore comment about having no finally remains true, because I do not touch the restore lines.

For an example, take the cooldown. Under the present lines, a cooldown that ended after 100 updates would refuse at 60 and accept at 120, and the test would pass. Under the new lines, the tap at 119 is accepted, so the velocity becomes minus ForwardDirection times Speed times 50 instead of the recaptured value, and the equality fails. For the credits, a check of only x at or above 100 would accept (150, 400). The present test never clicks there, but the new loop would see egg 1 turn on and fail at that point.

I considered adding a case one unit below MaxRemainingEnergy for the exhausted face. The present comments only say that consuming the whole maximum exhausts a face. They do not say what happens one short of it, so that assert would rest on a guess. I also considered boundary points exactly on the portrait edges, at x 100 and x 250. Whether those edges are inclusive is not stated anywhere in the test, so I keep every new point clearly inside or outside.

Nothing outside the test file changes, and no existing assert is loosened. The short click adds 8 updates to one test, the misses add three more screens' worth of single updates to another, and the cooldown check gains one extra raise. These new checks pin down that the zoom range is closed at both ends, that the dash cooldown ends at exactly 120 updates, that free flight needs an unbroken hold of 8 updates, and that the portrait hit area is bounded on all four sides.

@@ -110,6 +110,19 @@
             return (float)(Math.Acos(MathHelper.Clamp(Vector3.Dot(a, b), -1f, 1f)) * 180 / Math.PI);
         }
 
+        /// <summary>
+        /// Puts up a new credits screen, steps one update and clicks the left button at the given
+        /// point of the 800 x 600 UI, as a player would on that screen.
+        /// </summary>
+        private static void ClickCredits(Vector2 position)
+        {
+            CreditsScreen credits = new CreditsScreen();
+            UIEngine.AddScreen(credits);
+            GameFixture.Step(1);
+            MoveMouse(position);
+            credits.DiscreteInputPressed(InputType.LEFT_BUTTON, InputSource.MOUSE);
+        }
+
         #region Flight (9)
 
         [Fact]
@@ -152,6 +165,13 @@
             // turns toward the side the mouse is on: about 10 degrees in the first second at 300
             // pixels from the centre.
             MoveMouse(InputController.ScreenCenter + new Vector2(300, 0));
+            // A click released after 7 updates, one short of the hold, never starts free flight,
+            // and the next press counts its 8 updates afresh.
+            Raise("DiscreteInputPressed", InputType.LEFT_BUTTON, InputSource.MOUSE);
+            GameFixture.Step(7);
+            Raise("DiscreteInputReleased", InputType.LEFT_BUTTON, InputSource.MOUSE);
+            GameFixture.Step(1);
+            Assert.False(GameWorld.Player.IsFreeFlight);
             Raise("DiscreteInputPressed", InputType.LEFT_BUTTON, InputSource.MOUSE);
             GameFixture.Step(7);
             Assert.False(GameWorld.Player.IsFreeFlight);
@@ -174,6 +194,11 @@
             for (int i = 0; i < 30; i++)
                 Raise("MouseScrollValueChanged", 0, -120);
             Assert.Equal(2.0f, GameWorld.Camera.ZoomScale, 3);
+            // Thirty steps the other way would take 3.0 off 2.0, so ending at exactly 0.1 shows
+            // the lower clamp.
+            for (int i = 0; i < 30; i++)
+                Raise("MouseScrollValueChanged", 0, 120);
+            Assert.Equal(0.1f, GameWorld.Camera.ZoomScale, 3);
             EndGame();
         }
 
@@ -210,9 +235,15 @@
             // unchanged.
             Raise("InputPressedTwice", InputType.MOVE_BACKWARD, InputSource.KEYBOARD);
             Assert.Equal(velocity, core.MainActor.LinearVelocity);
-            // Sixty more updates bring the count to 120 from the start of the dash, so the
+            // Fifty-nine more updates bring the count to 119, one short of the cooldown, so a
+            // backward double tap still leaves the damped velocity as it is.
+            GameFixture.Step(59);
+            velocity = core.MainActor.LinearVelocity;
+            Raise("InputPressedTwice", InputType.MOVE_BACKWARD, InputSource.KEYBOARD);
+            Assert.Equal(velocity, core.MainActor.LinearVelocity);
+            // One more update brings the count to 120 from the start of the dash, so the
             // backward dash now applies with the direction reversed.
-            GameFixture.Step(60);
+            GameFixture.Step(1);
             Raise("InputPressedTwice", InputType.MOVE_BACKWARD, InputSource.KEYBOARD);
             Assert.Equal(-core.ForwardDirection * core.Speed * 50f, core.MainActor.LinearVelocity);
             EndGame();
@@ -599,21 +630,18 @@
             // Clearing EFlags makes egg 1 start off.
             config.EFlags = 0;
             GameFixture.Start();
-            CreditsScreen credits = new CreditsScreen();
-            UIEngine.AddScreen(credits);
-            GameFixture.Step(1);
-
-            // The portraits fill 150 x 165 pixels from (100, 225) of the 800 x 600 UI.
-            MoveMouse(new Vector2(90, 300));
-            credits.DiscreteInputPressed(InputType.LEFT_BUTTON, InputSource.MOUSE);
-            Assert.False(config.GetEasterEggEnabled(1));
-            credits = new CreditsScreen();
-            UIEngine.AddScreen(credits);
-            GameFixture.Step(1);
+
+            // The portraits fill 150 x 165 pixels from (100, 225) of the 800 x 600 UI. Clicks
+            // left of, right of, above and below that area miss it, each on a fresh screen, and
+            // none of them sets the egg.
+            foreach (Vector2 miss in new[] { new Vector2(90, 300), new Vector2(260, 300), new Vector2(150, 215), new Vector2(150, 400) })
+            {
+                ClickCredits(miss);
+                Assert.False(config.GetEasterEggEnabled(1));
+            }
             // x = 150 and y = 300 fall inside the portrait area, 100 to 250 across and 225 to 390
             // down.
-            MoveMouse(new Vector2(150, 300));
-            credits.DiscreteInputPressed(InputType.LEFT_BUTTON, InputSource.MOUSE);
+            ClickCredits(new Vector2(150, 300));
             Assert.True(config.GetEasterEggEnabled(1));
             // Within 30 updates after the hit, the credits screen has left the screen list.
             GameFixture.Step(30);
